A structured ui=1 page promises one key=value line per row, but that only holds for rows built through the row helper. The page builder accepts raw strings and inserts them unchanged, so a row holding "\n" or "\r" splits into several lines. The continuation lines have no key and break whatever parses the page. Field values also let the Unicode line and paragraph separators through, although they end a line just as a newline does. Every row given to the page should come out as exactly one line, with such characters shown as spaces.

The page format is simple and strict. After the "ui=1" head comes one line per row, each of the form key=value with fields split by ';'. Field keeps a single field clean: ';' becomes ',', every control character becomes a space, and the result is trimmed. Row checks the key with AdminProtocol.IsName and joins the cleaned fields. Text is the only place that assembles the page, and it appends each entry of rows after a '\n' as it stands. The comment there admits the gap: "Rows go in as given; only rows built by Row are sure to hold no newline."

The cause is that Text trusts its input. Its signature takes any IEnumerable<string>, so a caller can format a line by hand, for example "note=" plus an exception message, and the message may hold a newline. Take Text(new[] {"note=a\nb"}). Today it gives "ui=1\nnote=a\nb", which is three lines, and the last one, "b", has no key. A reader that splits on '\n' and then on the first '=' either rejects that line or mistakes part of a message for a key. A "\r\n" inside a row does the same thing and also leaves a stray '\r' behind.

The second hole is in Field. It relies on char.IsControl, which is true for '\n', '\r', '\t' and the C0/C1 range. It is false for U+2028 LINE SEPARATOR and U+2029 PARAGRAPH SEPARATOR, which belong to separate Unicode categories. So Field("a\u2028b") returns "a\u2028b" unchanged. That breaks the doc promise only in spirit, but any reader or display that honours Unicode line breaks will probably show two lines where the format has one. Since both holes are the same question, "may this character stand inside a line?", I want one answer to it, used in both places.

I will add a private predicate, NotInLine, that is true for any control character and for the two Unicode separators. Field uses it in place of the bare char.IsControl. The ';' to ',' rule stays first and only in Field, because in a raw row ';' is a real field separator and must survive. I will also add a private OneLine helper that turns every NotInLine character of a whole row into a space. Text runs each row through OneLine before it measures and appends it.

The code suggests two other approaches. One is to make Text throw, as Row does for a bad key. That would turn a page that renders today into an exception, and a page reply is the wrong place to fail over a stray newline in a message. The other is to split a multi-line row into several rows. But the continuation lines would still have no key, so that only moves the damage. Replacing with a space is already how Field treats control characters, so raw rows get the same rule that built rows already follow. I do not trim in OneLine. A raw row such as "note=a\n" becomes "note=a " with a trailing space, and that is harmless. Trimming would also quietly change rows that callers may have padded on purpose.

The replacement is one character for one character, so a row's length does not change. That matters for the fit check: "page.Length + 1 + row.Length > AdminProtocol.MaxReply - Reserve" gives the same result for the cleaned row as for the raw one. Which rows fit, where the page is cut, and the number written in more= all stay exactly as before. The Reserve of 16 for "\nmore=N" is untouched. A null entry in rows still fails with a NullReferenceException. It is now raised from ToCharArray inside OneLine rather than from .Length, but the type is the same, and null handling is not part of this task.

Existing callers are not affected. Rows built with Row already hold no control character, because every field went through Field and the key passed IsName, so OneLine returns them unchanged. AdminUi.Note("1") still gives "ui=1\nnote=1". A hundred Row("row", i, "x;y", fifty 'z') rows still carry "x,y" in the middle field and are cut at the same index with the same more= count. The only visible differences are raw rows that hold a control character, U+2028 or U+2029, and field values that hold U+2028 or U+2029. Both now show a space there.

Comments need mending along with the code. The class summary should say that a line break inside a row cannot reach the page. Field's summary says "no control symbol", which becomes "nothing that breaks a line". Text's summary should say how such a row is treated. The inline comment "Rows go in as given; only rows built by Row are sure to hold no newline" becomes false and has to go. It is replaced by a note next to the OneLine call.

Here are two worked examples. Text(new[] {"note=one\r\ntwo", "row=1;2"}) today yields "ui=1\nnote=one\r\ntwo\nrow=1;2". With the change it yields "ui=1\nnote=one  two\nrow=1;2", with two spaces where "\r\n" stood, and exactly three lines. Row("row", "x\u2029y") today yields "row=x\u2029y"; with the change it yields "row=x y".

A test should pin down several cases. A raw row with '\n', '\r' and U+2028 comes out as one line with spaces in those positions. A raw row keeps its ';' separators. Field turns U+2028 and U+2029 into spaces and still turns ';' into ','. A page whose rows hold newlines is cut at the same index, with the same more= value, as the same rows with spaces in those positions. Together these show that cleaning never shifts the fit arithmetic.

@@ -13,6 +13,7 @@
     ///   note=текст
     ///   row=заголовок;значение;значение
     /// A page never exceeds the reply limit — how many lines were cut is named in more=.
+    /// One row is always one line: a line break inside a row never reaches the page.
     /// </summary>
     public static class AdminUi
     {
@@ -31,7 +32,25 @@
         // Room left for the more= line.
         private const int Reserve = 16;
 
-        /// <summary>One field of a row, with no separator and no control symbol in it; a bool is 1 or 0.</summary>
+        // A character that may not stand inside a line: any control symbol ('\n', '\r', '\t'
+        // and the rest) and the Unicode line and paragraph separators, which char.IsControl
+        // does not count but which end a line just the same.
+        private static bool NotInLine(char c)
+        {
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }
+
+        // A raw row made safe for the page: every character that may not stand inside a line
+        // becomes a space. The length stays the same, so the fit check is not affected.
+        private static string OneLine(string row)
+        {
+            char[] chars = row.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+                if (NotInLine(chars[i])) chars[i] = ' ';
+            return new string(chars);
+        }
+
+        /// <summary>One field of a row, with no separator and nothing that breaks a line in it; a bool is 1 or 0.</summary>
         public static string Field(object value)
         {
             // A bool becomes 1/0, not True/False. Numbers use the invariant culture, so 1.5 stays
@@ -42,7 +61,7 @@
             char[] chars = text.ToCharArray();
             for (int i = 0; i < chars.Length; i++)
                 if (chars[i] == ';') chars[i] = ',';
-                else if (char.IsControl(chars[i])) chars[i] = ' ';
+                else if (NotInLine(chars[i])) chars[i] = ' ';
             return new string(chars).Trim();
         }
 
@@ -63,7 +82,7 @@
 
         /// <summary>
         /// The whole reply. No line is ever split: the first line that does not fit whole ends
-        /// the page.
+        /// the page. A row that holds a line break still makes one line: the break becomes a space.
         /// </summary>
         public static string Text(IEnumerable<string> rows)
         {
@@ -71,17 +90,19 @@
             StringBuilder page = new StringBuilder(Head);
             for (int i = 0; i < all.Count; i++)
             {
+                // A row passed in raw may hold a line break; it is blanked here, so one row is
+                // always one line of the page. Its length does not change.
+                string row = OneLine(all[i]);
                 // Reserve keeps room for "\nmore=N". With MaxReply 4000, a row is added only while
                 // the page stays within 3984 characters.
-                if (page.Length + 1 + all[i].Length > AdminProtocol.MaxReply - Reserve)
+                if (page.Length + 1 + row.Length > AdminProtocol.MaxReply - Reserve)
                 {
                     // What cannot fit into this page is named, not dropped.
                     page.Append('\n').Append(MoreKey).Append('=')
                         .Append((all.Count - i).ToString(CultureInfo.InvariantCulture));
                     break;
                 }
-                // Rows go in as given; only rows built by Row are sure to hold no newline.
-                page.Append('\n').Append(all[i]);
+                page.Append('\n').Append(row);
             }
             return page.ToString();
         }
